When the permission screen is opened with a code other than "L", "C" or "R", or with no code at all, it shows the storage image, title and explanation. Tapping grant then closes it without asking the device for anything. The user believes storage access was given, and the app carries on without it.

Granting should always request the permissions that the screen describes, so every code that shows the storage screen must also bring up the storage prompts. The "L", "C" and "R" codes must behave as they do today, and the comments should match the result.

The view model reads its code twice, and the two readings disagree. In the constructor, CaminhoImage, TextoTitulo and TextoPermissao are chosen by chained conditionals: "L" is location, "C" is camera, and everything else ends in the storage branch. In LiberaPermissao there are three independent equality checks, and storage is requested only when _tipo_permissao is exactly "R". The first reading has a fallback and the second has none.

The gap is therefore any value outside the three letters. The constructor comment states outright that "R" or null falls through to storage, while the comment above PopModalAsync admits that an unmatched code closes the screen without any prompt. Each comment is accurate about its own half, but together they describe a screen that asks for one thing and then does nothing. The user sees no sign of this, because the modal closes exactly as it does after a real request.

Take null as an example. Today the constructor sets the "armazenamento" image and the MsgPermissaoTituloArmazenamento title. On grant, null matches neither "C", "L" nor "R", so execution goes straight to PopModalAsync. With the new lines the screen looks the same, but the switch lands in default, and StorageRead, StorageWrite and Photos are requested in turn before the modal closes. A lowercase "c" behaves the same way: it shows the storage screen now and requests nothing, and afterwards it shows the same screen and requests storage. For "C" both versions request Camera once and then close.

There are two ways to remove the disagreement: make the constructor stricter, or make the request as lenient as the constructor. Rejecting unknown codes in the constructor would turn a screen that opens today into an exception, which is a much bigger change for whoever opens it. The storage fallback is also clearly deliberate, since it is written down in the comment, so I keep it and bring the request into line with it.

I could get the same effect by mapping unknown codes to "R" when the field is assigned. That works, but the fix would then sit far from the check that needs it, and LiberaPermissao would still look as if it could do nothing. A switch with a default shows right there that one of the three requests is always made. A null string is safe in a C# switch and goes to default, so it needs no separate guard. The order of the cases does not matter, because at most one of the old checks could ever match.

Within the storage case I leave the three requests in their present order, each awaited before the next. The results are still not inspected, so a denial closes the modal just as a grant does. One consequence is new for the unknown codes: a request can throw, for instance when the platform project does not declare the permission. The existing catch then shows the message through Util.RetornaMsg and the modal stays open, which is already what happens for "R".

The comments need attention too. The one above the pop becomes false, because there is no longer a path that reaches it without a request. The constructor comment should say that the request depends on the same fallback, so that a new code added in one place is also added in the other. The header should say that the grant command follows what the screen shows. The form that creates this view model passes its own tipo_permissao straight through, so the constructor signature stays as it is; the values it receives are probably the three known letters, and those see no difference.

RequestAsync is static and needs a device, so a plain unit test can pin down only the texts chosen for each code. The request side is best checked on a device or emulator with storage access not yet granted: open the screen with null and with an unknown letter, tap grant, and expect the storage prompts before it closes. The same pass should confirm that "L" and "C" each raise only their own prompt and that "R" still raises the storage ones.

@@ -1,9 +1,9 @@
 /*
  * Backs a modal screen that asks the user for one device permission. The constructor takes a
  * one-letter code and picks the image, title and explanation to bind: "L" selects location, "C"
- * selects camera, and any other code selects storage. The grant command requests the matching
- * Xamarin.Essentials permissions and then closes the modal. The cancel command closes it without
- * requesting anything.
+ * selects camera, and any other code, including "R" or none at all, selects storage. The grant
+ * command always requests the Xamarin.Essentials permissions of the kind shown on the screen and
+ * then closes the modal. The cancel command closes it without requesting anything.
  */
 using JalleNex.Portable.Controls;
 using System;
@@ -97,7 +97,8 @@
         {
             _tipo_permissao = tipo_permissao;
             // Chained conditionals: "L" gives the map image, "C" the camera image, and anything
-            // else, including "R" or null, falls through to storage.
+            // else, including "R" or null, falls through to storage. LiberaPermissao relies on the
+            // same fallthrough, so a new code has to be added in both places.
             CaminhoImage = _tipo_permissao == "L" ? ImageSource.FromFile("mapa") : _tipo_permissao == "C" ? ImageSource.FromFile("camera") : ImageSource.FromFile("armazenamento");
             TextoTitulo = _tipo_permissao == "L" ? MsgPermissaoTituloLocalizacao : _tipo_permissao == "C" ? MsgPermissaoTituloCamera : MsgPermissaoTituloArmazenamento;
             TextoPermissao = _tipo_permissao == "L" ? MsgPermissaoLocalizacao : _tipo_permissao == "C" ? MsgPermissaoCamera : MsgPermissaoArmazenamento;
@@ -111,21 +112,26 @@
         {
             try
             {
-                if (_tipo_permissao == "C")
-                    await Xamarin.Essentials.Permissions.RequestAsync<Camera>();
-                if (_tipo_permissao == "L")
-                    await Xamarin.Essentials.Permissions.RequestAsync<LocationWhenInUse>();
-                if (_tipo_permissao == "R")
+                switch (_tipo_permissao)
                 {
-                    // For storage, three permissions are requested one after another, each awaited
-                    // before the next prompt appears.
-                    await Xamarin.Essentials.Permissions.RequestAsync<StorageRead>();
-                    await Xamarin.Essentials.Permissions.RequestAsync<StorageWrite>();
-                    await Xamarin.Essentials.Permissions.RequestAsync<Photos>();
+                    case "C":
+                        await Xamarin.Essentials.Permissions.RequestAsync<Camera>();
+                        break;
+                    case "L":
+                        await Xamarin.Essentials.Permissions.RequestAsync<LocationWhenInUse>();
+                        break;
+                    default:
+                        // Every other code shows the storage texts, so it must request storage too.
+                        // Three permissions are requested one after another, each awaited before
+                        // the next prompt appears.
+                        await Xamarin.Essentials.Permissions.RequestAsync<StorageRead>();
+                        await Xamarin.Essentials.Permissions.RequestAsync<StorageWrite>();
+                        await Xamarin.Essentials.Permissions.RequestAsync<Photos>();
+                        break;
                 }
 
-                // Also runs when the code matches none of the three checks, closing the screen
-                // without any prompt.
+                // Reached only after the permissions described on the screen have been requested,
+                // whatever the user answered.
                 await Application.Current.MainPage.Navigation.PopModalAsync();
             }
             catch (Exception e)
